Rapid or overlapping requests for the same sound make its pool grow without limit. Whenever every pooled object for an id is busy, a new object is created and kept for the rest of the session. A burst of hits or clicks can therefore leave dozens of extra objects behind and stack dozens of copies of one clip at once.

Each audio entry should be able to set a ceiling on how many objects it may hold. Once that ceiling is reached, the entry should either restart the copy that has been playing longest or quietly ignore the request, as configured. Entries that set no ceiling must behave exactly as they do now.

Today `GetAvailableAudio` first looks for an inactive object in the list for the id and activates it. If none is free and the list is not empty, it clones a new object from `audioList[0]`, adds it to the list and returns it. Nothing ever removes that object again, so the list only grows. The file's own comment states this: with amount 2 and both objects busy, a third object is cloned and the pool stays larger from then on. For a short sound fired every frame during a burst, this means unbounded object creation and an unbounded number of simultaneous voices of the same clip. The audible result is clipping and mush rather than a louder sound.

The fix belongs in the pool itself, because the pool is where hand-outs are decided. I want a per-entry cap, configured next to `amount` in `GameAudio`. I also want a choice of what happens at the cap. Restarting the oldest voice suits rapid effects, because the newest hit is always heard. Skipping suits sounds where the first instance should finish, such as a jingle. I model the choice as a small public enum with two values, `StealOldest` and `Skip`, and put a `maxAmount` int beside it.

Compatibility decides the defaults. GameAudio instances are built elsewhere with an object initializer that sets only the existing fields, and older serialized data has none of these fields. So `maxAmount` defaults to 0, and any value of 0 or below means no cap. `StealOldest` is the first enum value, which makes it the zero value. With no cap set, the new branch is never entered, and growth proceeds through the unchanged clone path. Every current caller gets the same objects and the same warnings as before.

Stealing the oldest voice needs to know which active object started first. The active flag is the only state the pool keeps, and I cannot change `AudioScript`. So I keep the ordering in the manager: a `Dictionary<AudioScript, int>` holding a sequence number from a running counter. Every place that hands an object out now goes through one helper, `MarkInUse`. It activates the object, bumps the counter and records the number. That covers four paths: reusing a free object, reclaiming the oldest one, cloning a new one, and building the first object for an empty list. Records for objects that were stopped or deactivated go stale, which is harmless, because the next hand-out overwrites them. Stealing only ever compares objects that are active.

I considered using `Time.time` instead of a counter. Two requests in the same frame would then tie, and the oldest could not be found reliably. A strictly increasing int has no ties.

To find the oldest, `FindOldestPlaying` scans the list for the smallest recorded number. When the cap branch runs, the free-object loop has already fallen through, so every object in the list is active. The scan therefore never picks an idle object. An object without a record counts as order 0, making it the first candidate. That should not happen, since background music in Awake also goes through `PlayAudio`, but the fallback keeps the scan total.

Restarting a stolen object follows the pattern `StopAudio` already relies on. Setting it inactive stops its AudioSource and any running fade or timer coroutine. `MarkInUse` then sets it active again. `PlayAudio` or `FadeAudioIn` then calls `Play` or `FadeIn` on it, just as for a fresh object. The caller cannot tell a reclaimed object from a free one.

Where the cap check sits matters. It comes after the free-object loop, so a free object is always reused first. It comes before the clone path, so the clone path can no longer exceed the cap. The condition is `config.maxAmount > 0 && audioList.Count >= config.maxAmount`. For an entry with amount 0 the list starts empty, and Count 0 is never at least a positive cap. The first object is therefore still built through the existing fallback loop over `gameAudios`. If `amount` is larger than `maxAmount`, the pre-created objects already exceed the cap. The check then fires once they are all busy, so the effective ceiling is the larger of the two. I add a warning in `CreateListAudio` for that misconfiguration, next to the existing clip/amount warning and in the same wording style.

The cap lookup needs the entry for an id. Scanning `gameAudios` on every request would work, but a `Dictionary<AudioID, GameAudio>` filled in `CreateListAudio` is cheaper. I add to it right after `mainAudioPool.Add`, so duplicate ids still throw the same ArgumentException from the same line before the new dictionary is touched. Unknown ids still throw KeyNotFoundException from `mainAudioPool[audioID]` first, exactly as now. I deliberately leave the fallback loop over `gameAudios` and its "Cannot find that sound type" warning as they are.

Skip mode returns null. `PlayAudio` and `FadeAudioIn` currently log a warning whenever they get null. For a deliberately skipped request, that would spam the console at exactly the moment skipping is meant to keep things quiet. `GetAvailableAudio` is private, so I give it an `out bool isSkipped`. Both public methods log their existing warnings, with the existing text, only when the null was not a skip. They still return null either way, so callers that check the result keep working.

Some comments become false and need mending. The file header says active state is the pool's only bookkeeping and that busy pools always grow. `PlayAudio`'s comment says it returns a free object. The growth example inside `GetAvailableAudio` holds only without a cap. I rewrite each of these to describe the cap, the play-order record and reclaimed objects.

Two examples show the behaviour. Take an entry with amount 2 and maxAmount 0. Three overlapping requests give a pool of 3, both now and after the change, and a fourth gives 4. Now take amount 2, maxAmount 3 and StealOldest. Requests A and B take the two pre-created objects with orders 1 and 2. Request C clones a third object with order 3. Request D finds Count 3 ≥ 3, so it stops A's object and hands it back out with order 4, and the pool stays at 3. With Skip instead, D gets null and nothing is logged. The next request after A finishes reuses A's now-inactive object.

A test should pin down four things. A pool with maxAmount 0 still grows past amount. A capped pool never exceeds max(amount, maxAmount) under repeated calls. StealOldest returns the earliest-started active object, even when it is mid fade. Skip returns null without a warning while an unknown-cap entry's null still warns. It should also check that a looping entry with a cap of 1, played twice, ends with one active object restarted from the beginning.

@@ -1,11 +1,13 @@
 /*
  * Pools AudioScript objects per AudioID and hands them out for playback. Awake builds one list per
  * gameAudios entry, with that entry's amount of pre-created, inactive children. It then starts
- * background music once per run through the static isBGMusicOn flag. An object's active state is
- * the pool's only bookkeeping: inactive means free, and active means playing or fading.
+ * background music once per run through the static isBGMusicOn flag. An object's active state
+ * tells whether it is free: inactive means free, and active means playing or fading. A play-order
+ * number per object records which active object started first.
  * AudioScript deactivates itself when a non-looping clip ends or a fade-out finishes. When every
- * object is busy, a request adds a new object to the list. AudioScript reads the static mute flags
- * when it applies mute.
+ * object is busy, a request adds a new object to the list, unless the entry's maxAmount is reached;
+ * then the entry's overflow mode either restarts the longest-playing object or skips the request.
+ * AudioScript reads the static mute flags when it applies mute.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,18 @@
 	public static bool 	isBGMusicOn		= false;
 	
 	//===========================================
+	/// <summary>
+	/// What a request does when every object of an entry is busy and the pool has reached
+	/// maxAmount.
+	/// </summary>
+	public enum OverflowMode
+	{
+		// Stops the object that started playing longest ago and hands it out again.
+		StealOldest,
+		// Plays nothing and returns null, without a warning.
+		Skip
+	}
+	//===========================================
 	[System.Serializable]
 	public class GameAudio
 	{
@@ -46,6 +60,12 @@
 		[Range(0, 1)]
 		public float volume;
 		public int amount = 1;
+		/// <summary>
+		/// Upper bound on pooled objects for this entry. 0 or less means no bound, so the pool
+		/// grows whenever every object is busy. A value below amount is treated as amount.
+		/// </summary>
+		public int maxAmount = 0;
+		public OverflowMode overflow = OverflowMode.StealOldest;
 	}
 	//===========================================
 	public GameAudio[] gameAudios;
@@ -54,6 +74,16 @@
 	/// a lookup for it throws KeyNotFoundException.
 	/// </summary>
 	private Dictionary<AudioID, List<AudioScript>> mainAudioPool = new Dictionary<AudioID, List<AudioScript>>();
+	/// <summary>
+	/// The gameAudios entry of each pooled id, read for its maxAmount and overflow mode.
+	/// </summary>
+	private Dictionary<AudioID, GameAudio> audioConfigs = new Dictionary<AudioID, GameAudio>();
+	/// <summary>
+	/// Sequence number of the latest hand-out of each script. Among active scripts, the smallest
+	/// number marks the one that started first, which StealOldest restarts.
+	/// </summary>
+	private Dictionary<AudioScript, int> playOrder = new Dictionary<AudioScript, int>();
+	private int playCounter = 0;
 
 	// Use this for initialization
 	public override void Awake()
@@ -86,6 +116,10 @@
 			// and amount 0 yields an empty list.
 			if (gameAudios[i].clip == null || gameAudios[i].amount == 0) {
 				Debug.LogWarning("WARNING, AudioManager, gameAudios at : " + i + " : cannot create because audioClip hasn't been assigned or amount = 0 !!", this);
+			}
+			// The pre-created objects are never removed, so a cap below amount acts as amount.
+			if (gameAudios[i].maxAmount > 0 && gameAudios[i].maxAmount < gameAudios[i].amount) {
+				Debug.LogWarning("WARNING, AudioManager, gameAudios at : " + i + " : maxAmount is below amount, the pool is capped at amount instead !!", this);
 			}
 		}
 		
@@ -101,6 +135,7 @@
 			// Dictionary.Add throws ArgumentException if two entries share an id, so each id must
 			// appear only once in gameAudios.
 			mainAudioPool.Add(tempGA.id, audioList);
+			audioConfigs.Add(tempGA.id, tempGA);
 		}
 	}
 
@@ -132,11 +167,14 @@
 	//============================================
 	public AudioScript PlayAudio(AudioID audioID)
 	{
-		// Returns a free object that is already activated. For non-looping clips, Play then
-		// schedules deactivation after the clip length, which frees the object again.
-		AudioScript theAudio = GetAvailableAudio(audioID);
+		// Returns a free or reclaimed object that is already activated. For non-looping clips,
+		// Play then schedules deactivation after the clip length, which frees the object again.
+		bool isSkipped;
+		AudioScript theAudio = GetAvailableAudio(audioID, out isSkipped);
 		if (theAudio == null) {
-			Debug.LogWarning("AudioManager, Cannot play audio because it's null", this);
+			// A request skipped at the cap is expected and stays silent.
+			if (!isSkipped)
+				Debug.LogWarning("AudioManager, Cannot play audio because it's null", this);
 			return null;
 		}
 
@@ -161,9 +199,12 @@
 
 	public AudioScript FadeAudioIn(AudioID audioID, float time)
 	{
-		AudioScript theAudio = GetAvailableAudio(audioID);
+		bool isSkipped;
+		AudioScript theAudio = GetAvailableAudio(audioID, out isSkipped);
 		if (theAudio == null) {
-			Debug.LogWarning("AudioManager, Cannot use audio because it's null", this);
+			// A request skipped at the cap is expected and stays silent.
+			if (!isSkipped)
+				Debug.LogWarning("AudioManager, Cannot use audio because it's null", this);
 			return null;
 		}
 		
@@ -197,24 +238,43 @@
 	//=======================================================
 	//				PRIVATE METHODS
 	//=======================================================
-	private AudioScript GetAvailableAudio(AudioID audioID)
-	{
+	private AudioScript GetAvailableAudio(AudioID audioID, out bool isSkipped)
+	{
+		isSkipped = false;
 		List<AudioScript> audioList = mainAudioPool[audioID];
-		
-		for (int i = 0; i < audioList.Count; i++) {
-			// An inactive object counts as free. Example: with amount 2 and both objects busy, the
-			// loop falls through, and a third object is cloned from entry 0 at index 2. It is
-			// added to the list, so the pool stays larger from then on.
+		GameAudio config = audioConfigs[audioID];
+		
+		for (int i = 0; i < audioList.Count; i++) {
+			// An inactive object counts as free. Example: with amount 2, no cap and both objects
+			// busy, the loop falls through, and a third object is cloned from entry 0 at index 2.
+			// It is added to the list, so the pool stays larger from then on.
 			if (!audioList[i].t_gameObject.activeInHierarchy) {
-				audioList[i].t_gameObject.SetActive(true);
+				MarkInUse(audioList[i]);
 				return audioList[i];
 			}
+		}
+
+		// Every object is busy. Once the pool holds maxAmount objects it stops growing and the
+		// overflow mode decides. Example: with amount 2, maxAmount 3 and StealOldest, a fourth
+		// concurrent request restarts whichever of the three objects started first.
+		if (config.maxAmount > 0 && audioList.Count >= config.maxAmount) {
+			if (config.overflow == OverflowMode.Skip) {
+				isSkipped = true;
+				return null;
+			}
+
+			AudioScript oldest = FindOldestPlaying(audioList);
+			// Deactivating stops the clip and any fade or timer coroutine, as StopAudio does, so
+			// the object starts clean when it is handed out again.
+			oldest.t_gameObject.SetActive(false);
+			MarkInUse(oldest);
+			return oldest;
 		}
 
 		// Create new object
 		if (audioList.Count > 0 && audioList[0] != null) {
 			AudioScript audioScript = CreateAudioObject(audioList.Count, audioList[0]);
-			audioScript.t_gameObject.SetActive(true);
+			MarkInUse(audioScript);
 			audioList.Add(audioScript);
 			return audioScript;
 		}
@@ -225,7 +285,7 @@
 			// first object from the matching gameAudios entry.
 			if (gameAudios[i].id == audioID) {
 				AudioScript audioScript = CreateAudioObject(audioList.Count, gameAudios[i]);
-				audioScript.t_gameObject.SetActive(true);
+				MarkInUse(audioScript);
 				audioList.Add(audioScript);
 				return audioScript;
 			}
@@ -254,4 +314,33 @@
 
 		return resultList;
 	}
+
+	private AudioScript FindOldestPlaying(List<AudioScript> audioList)
+	{
+		// Called only when every object in the list is active, so any pick is a busy object.
+		AudioScript oldest	= audioList[0];
+		int oldestOrder		= int.MaxValue;
+
+		for (int i = 0; i < audioList.Count; i++) {
+			int order;
+			// A script with no record was never handed out by this manager and counts as oldest.
+			if (!playOrder.TryGetValue(audioList[i], out order))
+				order = 0;
+			if (order < oldestOrder) {
+				oldestOrder	= order;
+				oldest		= audioList[i];
+			}
+		}
+
+		return oldest;
+	}
+
+	private void MarkInUse(AudioScript audioScript)
+	{
+		// Activates the object and records when it was handed out. Records of stopped objects
+		// are simply overwritten the next time they are used.
+		audioScript.t_gameObject.SetActive(true);
+		playCounter++;
+		playOrder[audioScript] = playCounter;
+	}
 }
